Collected report errors can only be checked for by database error type and object together. Code that wants to know whether a given object has any error, or whether a given type of error turned up anywhere, has to walk the list and repeat the matching rule by hand. Let callers ask by type alone or by object alone, both as a yes/no check and as a way to get the matching errors in list order. The existing combined check and the skipping of duplicates must keep giving the answers they give today.

The public check takes a database error type and an object and always demands that both match. It delegates to a private overload with two extra flags, anyGroup and anyObject, and passes false for both. So the code already has the idea of ignoring one side of the comparison, but this public path never switches it on. A caller who knows only the object, or only the type, has no method here that answers the question.

The gap matters because a report that has gathered its errors naturally gets asked about them in those two ways: is there anything wrong with this item, and did this type of problem occur at all. Since ReportErrors is a List of ReportError, a caller can loop over it, but then the rule for what counts as a match gets copied outside the class. The comparison uses == on the object, and a copy that quietly uses something else could give different answers from the duplicate check.

The simplest step would be to make the flagged overload public. I don't want that: a call with two bare booleans between the arguments is hard to read, and the caller would have to invent a dummy value for the side being ignored. Two one-argument overloads of HasError, one taking the type and one taking the object, say what is meant and keep the flags private. The dummy values then live in one place, written as default(DbErrorType) and default(DtoIdentified), and they are never compared because the matching flag is set.

A yes/no answer is only half of what is wanted, because a report usually has to show the errors it found. For that I add GetErrors with the same two parameter shapes. It relies on FindAll, which the class inherits from List, so the result comes back in list order and is a new list. Adding to or removing from that result leaves the collection alone, though the ReportError instances in it are the same ones. When nothing matches the caller gets an empty list rather than null.

With both a check and a fetch, the rule must not be written twice. The loop in the private HasError mixes the rule with the search: it sets result to true, narrows it by group, narrows it by object, and breaks once it is still true. I move the rule onto ReportError as an internal Matches method, with the flags expressed as anyGroup || group == dbErrorType and anyObject || obj == Object. The private HasError then becomes a single Exists call, and GetErrors passes the same rule to FindAll. Keeping Matches internal avoids putting the flags on the public surface.

The rewritten search has to agree with the loop. Take a list with an error of type T1 on object X, then one of type T2 on object Y. Asking for T2 together with X today gives false at the first entry because the type differs, then false at the second because the object differs, so the answer is false. Under the new lines Matches fails on the same halves and Exists returns false. Asking for T2 with Y is true at the second entry in both versions, and an empty list still gives false, because the loop never touches its initial value and Exists finds nothing.

With the same list, asking by T2 alone has no public method now. Under the new lines HasError(T2) is true and GetErrors(T2) returns just the second error, while GetErrors(X) returns just the first. If another T1 error on Y sits at the end, GetErrors(Y) returns the T2 error and then the T1 one. The collection may hold several errors with the same type and object, since skipping is something the class can do rather than something it always does, and GetErrors returns every one of them.

A null object needs a clear meaning. It would be easy to read it as a wildcard, but the combined check compares it with == like any other value, and the object-only lookup should do the same. So null is not a request for everything, and I state that in the comments of both object overloads. A caller who passes a literal null should probably go on using a typed variable, since that keeps the intended overload obvious.

Some comments need attention too. The summary on the private HasError describes a loop and the matching rule, so the rule moves to Matches and the summary keeps only what the search does. The comment on AddErrorIfNotExist says "a matching error", which becomes vague once there are three kinds of match, so it now names the type and object. The header gets a sentence on the single-key lookups. Both classes involved are serializable, so I add only methods and no fields, which leaves the serialized shape alone.

A test should pin down the combined check on a list where type and object each match but on different errors, because that is the case a careless rule would get wrong. It should also cover both one-argument checks for a hit and a miss, GetErrors returning several matches in list order, an empty result on an empty list, and a null object not selecting errors that carry one. Finally, adding the same type and object twice through AddErrorIfNotExist should still return true and then false.

@@ -1,7 +1,8 @@
 /*
  * Collects error records while a report is built, in a List subclass that can skip an error when
  * one with the same database error type and object is already present. Duplicate checks ignore
- * Message and ErrorType and compare only dbErrorType and Object.
+ * Message and ErrorType and compare only dbErrorType and Object. Errors can also be looked up by
+ * either of the two alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         {
             
         }
+
+        /// <summary>
+        /// Matches only if group equals dbErrorType (unless anyGroup is set) and obj equals Object
+        /// by == (unless anyObject is set).
+        /// </summary>
+        internal bool Matches(DbErrorType group, bool anyGroup, DtoIdentified obj, bool anyObject)
+        {
+            return (anyGroup || group == dbErrorType)
+                && (anyObject || obj == Object);
+        }
     }
 
     [Serializable]
@@ -49,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns true when the error was added, and false when a matching error was already
-        /// present.
+        /// Returns true when the error was added, and false when an error with the same database
+        /// error type and object was already present.
         /// </summary>
         public bool AddErrorIfNotExist(ReportError error)
         {
@@ -68,30 +79,44 @@
         }
 
         /// <summary>
-        /// A stored error matches only if its group equals dbErrorType (unless anyGroup is set) and
-        /// obj equals its Object by == (unless anyObject is set). The loop stops at the first
-        /// match, and an empty list returns false.
+        /// Returns true when any object has an error of this database error type.
+        /// </summary>
+        public bool HasError(DbErrorType group)
+        {
+            return HasError(group, false, default(DtoIdentified), true);
+        }
+
+        /// <summary>
+        /// Returns true when obj has an error of any database error type. Null is not a wildcard.
+        /// </summary>
+        public bool HasError(DtoIdentified obj)
+        {
+            return HasError(default(DbErrorType), true, obj, false);
+        }
+
+        /// <summary>
+        /// Shared by the public checks. The search stops at the first match, and an empty list
+        /// returns false.
         /// </summary>
         private bool HasError(DbErrorType group, bool anyGroup, DtoIdentified obj, bool anyObject)
         {
-            bool result = false;
-            foreach (ReportError e in this)
-            {
-                result = true;
-                if (!anyGroup)
-                {
-                    result = group == e.dbErrorType;
-                }
-                if (!anyObject)
-                {
-                    result = result && obj == e.Object;
-                }
-                if (result)
-                {
-                    break;
-                }
-            }
-            return result;
+            return Exists(e => e.Matches(group, anyGroup, obj, anyObject));
+        }
+
+        /// <summary>
+        /// Returns the errors of this database error type for any object, in list order.
+        /// </summary>
+        public List<ReportError> GetErrors(DbErrorType group)
+        {
+            return FindAll(e => e.Matches(group, false, default(DtoIdentified), true));
+        }
+
+        /// <summary>
+        /// Returns all errors of obj, in list order. Null is not a wildcard.
+        /// </summary>
+        public List<ReportError> GetErrors(DtoIdentified obj)
+        {
+            return FindAll(e => e.Matches(default(DbErrorType), true, obj, false));
         }
     }
 }
